The membership checks on the join condition collection are stricter about letter case than its lookups. A condition whose table is written in one case is found by the index lookup and by the filtered join list, yet every form of Contains says it is absent when the same name arrives in another case. Code that asks first and then looks up, or that asks before adding, gets contradictory answers. All three Contains forms should ignore case in table and property names exactly as the lookups do. Direction rules and lookup results must stay as they are.

The collection answers two kinds of question about the same data. Both GetItemIndexByName overloads and JoinConditions compare names with string.Compare, passing true for ignoreCase and the invariant culture. The three Contains overloads compare the same derived table names, and in one case the same properties, with plain ==. Two members of one class therefore hold different opinions about when two names are the same.

A concrete case shows the contradiction. Suppose index 0 holds a condition whose FromTableName reads as [Orders] and whose ToTableName reads as [Customers]. Today GetItemIndexByName("[orders]") returns 0, because the comparison ignores case. Contains("[orders]") evaluates "[Orders]" == "[orders]" and "[Customers]" == "[orders]", both false, and returns false. With the new lines it returns true, since it asks that same index lookup and tests the answer against -1.

The pair form has the same gap in both directions. Contains("[customers]", "[orders]") should match the stored condition through its mirrored half, and that half does exist today: it compares ToTableName with the first argument and FromTableName with the second. It fails only because of letter case. After the change the mirrored half gives true, while a pair such as [Orders] and [Invoices] still gives false, because no spelling of [Invoices] equals [Customers].

The form that takes a JoinCondition matters most where somebody checks before adding. If the stored condition joins on CustomerId at both ends and a second object has the same tables but says customerID, Contains(item) is false now, and a guard built on it would let a duplicate in. The index lookup would then only ever return the first of the two, so the second is dead weight at best. Whether callers guard in exactly this way is probable rather than something I rely on; the disagreement is wrong either way.

Which side should give way is the first decision. I could make the lookups case-sensitive, but that would turn successful lookups into -1, a much harsher change for anyone relying on them. The lookups also spell out their comparison deliberately, with an explicit ignore-case argument and an explicit culture, whereas == looks like the default nobody reconsidered. So Contains moves to the lookups' rule.

The second decision is how to express that rule. Writing more string.Compare calls into the Contains overloads would fix today's symptom, yet it would leave the rule spelled out at still more sites, which is how the two halves drifted apart to begin with. I prefer one small private method, SameName, holding the invariant-culture, ignore-case comparison, with every name comparison in the collection going through it. JoinConditions and the two index lookups then use it as well, with the same operands and the same && and || structure, so their results do not move.

For the single-table form I can go further and not repeat the search at all. GetItemIndexByName(string) already tests the from name and the to name of each condition, which is precisely what Contains(string) means. Returning whether that index differs from -1 removes a second loop and makes disagreement impossible. It also stops at the first match instead of walking to the end, which makes no difference to the answer for a list of real conditions.

The pair form has no such counterpart: the four-argument lookup also demands matching properties, and there is no index lookup for a pair alone. So it keeps its loop and its two mirrored halves, and only the comparisons change.

Contains(JoinCondition) could tempt me to delegate to the four-argument lookup, and I decide against it. That lookup accepts the pair reversed with the properties swapped, while this overload requires the from and to order to match. Delegating would make a B to A item count as present when only A to B is stored. That would be a change of direction semantics, and the aim here is letter case alone. The loop stays, which also keeps the null behaviour: a null item is still dereferenced only once there is a condition to compare it with.

Null and empty values deserve a check, because == and string.Compare are different calls. Two null strings are equal under both, null and an empty string are unequal under both, and two empty strings are equal under both. The names start as empty strings, so a freshly built condition with no properties set compares the same way as before. A culture comparison can also disregard a few invisible characters that == does not, but the lookups already accept that, and matching them is the point.

The choice of culture is also worth keeping. Using the current culture would make the answer depend on the machine, and identifiers containing an i could stop matching under Turkish casing rules. The invariant culture treats "customerid" and "CUSTOMERID" as equal regardless of the thread, and it is what the lookups use already, so SameName takes it over unchanged.

Case is the only thing being relaxed. The string forms of Contains still compare against the derived table names, so a caller passing a raw result name where the derived form differs still gets false. I do not add bracket handling there, since the name-based index lookups likewise expect the derived form, and accepting raw names in one member only would create a fresh disagreement.

Several comments become wrong with this change. The header says the Contains overloads are case-sensitive, the summary of the single-table form repeats it, and the pair form contrasts itself with GetItemIndexByName on exactly this point. The note on the string fields mentions the collection's == checks, which no longer exist for names. Each needs to state the shared rule, and the summary on Contains(JoinCondition) should say that case is ignored while order still counts.

A test should store one condition with mixed-case names and check that every Contains form returns true for an exact spelling and for a differently cased one. It should check the pair reversed, and that a JoinCondition with its ends swapped is still reported as absent when the two tables differ. It should also confirm that a name in neither end gives false, and that for a set of sample names Contains(name) is true exactly when GetItemIndexByName(name) is not -1. That last check guards the agreement itself, not only today's examples.

@@ -4,9 +4,9 @@
  * stored independently: JoinCondition derives them on every read by passing the result names
  * through ServiceListsHelper.InsertBrackets, and the collection's lookups compare those derived
  * names. Lookups by a table pair, or by a table pair plus properties, accept the pair in either
- * order, so a condition from A to B also answers a query from B to A. The Contains overloads
- * compare with case-sensitive ==, while GetItemIndexByName and JoinConditions ignore case using
- * the invariant culture.
+ * order, so a condition from A to B also answers a query from B to A. The Contains overloads,
+ * GetItemIndexByName and JoinConditions all compare names through SameName, which ignores case
+ * using the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     {
         private bool _used;
         /// <summary>
-        /// The string fields start as empty strings rather than null, so the collection's == and
-        /// string.Compare checks see empty values until the properties are set.
+        /// The string fields start as empty strings rather than null, so the collection's name
+        /// comparisons see empty values until the properties are set.
         /// </summary>
         private string _toresultname = string.Empty;
         private string _fromresultname = string.Empty;
@@ -136,17 +136,27 @@
         }
 
         /// <summary>
-        /// True when any condition has ResultTable as its from or to table name; the comparison is
-        /// case-sensitive and runs against the derived table names, so callers must pass a name in
-        /// that derived form and not a raw result name.
+        /// True when any condition has ResultTable as its from or to table name, ignoring case; the
+        /// comparison runs against the derived table names, so callers must pass a name in that
+        /// derived form and not a raw result name.
         /// </summary>
         public bool Contains(string ResultTable)
         {
+            return GetItemIndexByName(ResultTable) != -1;
+        }
+        /// <summary>
+        /// Order-insensitive pair test: a stored condition with FromTableName A and ToTableName B
+        /// matches both (A, B) and (B, A). Case is ignored, as in GetItemIndexByName.
+        /// </summary>
+        public bool Contains(string FromTableName, string ToTableName)
+        {
             bool result = false;
             for (int i = 0; i < _joinconditions.Count; i++)
             {
-                if (_joinconditions[i].FromTableName == ResultTable ||
-                    _joinconditions[i].ToTableName == ResultTable)
+                if ((SameName(_joinconditions[i].FromTableName, FromTableName) &&
+                    SameName(_joinconditions[i].ToTableName, ToTableName)) ||
+                    (SameName(_joinconditions[i].ToTableName, FromTableName) &&
+                    SameName(_joinconditions[i].FromTableName, ToTableName)))
                 {
                     result = true;
                 }
@@ -154,41 +164,21 @@
 
             return result;
         }
-        /// <summary>
-        /// Order-insensitive pair test: a stored condition with FromTableName A and ToTableName B
-        /// matches both (A, B) and (B, A). Unlike GetItemIndexByName, case must match exactly.
-        /// </summary>
-        public bool Contains(string FromTableName, string ToTableName)
+
+        /// <summary>
+        /// Matches on the four join fields rather than on reference, so a distinct object with the
+        /// same tables and properties, ignoring case, counts as present. The from and to order must
+        /// match here, and a null item throws once the list is non-empty.
+        /// </summary>
+        public bool Contains(JoinCondition item)
         {
             bool result = false;
             for (int i = 0; i < _joinconditions.Count; i++)
             {
-                if ((_joinconditions[i].FromTableName == FromTableName &&
-                    _joinconditions[i].ToTableName == ToTableName) ||
-                    (_joinconditions[i].ToTableName == FromTableName &&
-                    _joinconditions[i].FromTableName == ToTableName))
-                {
-                    result = true;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Matches on the four join fields rather than on reference, so a distinct object with the
-        /// same tables and properties counts as present. The from and to order must match here, and
-        /// a null item throws once the list is non-empty.
-        /// </summary>
-        public bool Contains(JoinCondition item)
-        {
-            bool result = false;
-            for (int i = 0; i < _joinconditions.Count; i++)
-            {
-                if (_joinconditions[i].ToTableName == item.ToTableName &&
-                    _joinconditions[i].FromTableName == item.FromTableName  &&
-                    _joinconditions[i].FromProperty == item.FromProperty &&
-                    _joinconditions[i].ToProperty == item.ToProperty)
+                if (SameName(_joinconditions[i].ToTableName, item.ToTableName) &&
+                    SameName(_joinconditions[i].FromTableName, item.FromTableName) &&
+                    SameName(_joinconditions[i].FromProperty, item.FromProperty) &&
+                    SameName(_joinconditions[i].ToProperty, item.ToProperty))
                 {
                     result = true;
                 }
@@ -278,14 +268,10 @@
             for (int i = 0; i < _joinconditions.Count; i++)
             {
                 JoinCondition joincondition = this[i];
-                if (string.Compare(_joinconditions[i].FromTableName, FromTableName,
-                    true, System.Globalization.CultureInfo.InvariantCulture) == 0 ||
-                    string.Compare(_joinconditions[i].ToTableName, FromTableName,
-                    true, System.Globalization.CultureInfo.InvariantCulture) == 0 ||
-                    string.Compare(_joinconditions[i].FromTableName, ToTableName,
-                    true, System.Globalization.CultureInfo.InvariantCulture) == 0 ||
-                    string.Compare(_joinconditions[i].ToTableName, ToTableName,
-                    true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                if (SameName(_joinconditions[i].FromTableName, FromTableName) ||
+                    SameName(_joinconditions[i].ToTableName, FromTableName) ||
+                    SameName(_joinconditions[i].FromTableName, ToTableName) ||
+                    SameName(_joinconditions[i].ToTableName, ToTableName))
                 {
                     joinconditions.Add(joincondition);
                     
@@ -303,10 +289,8 @@
             for (int i = 0; i < _joinconditions.Count; i++)
             {
                 JoinCondition joincondition = this[i];
-                if (string.Compare(_joinconditions[i].FromTableName, TableName, true,
-                    System.Globalization.CultureInfo.InvariantCulture) == 0 || 
-                    string.Compare(_joinconditions[i].ToTableName, TableName, true,
-                    System.Globalization.CultureInfo.InvariantCulture) == 0)
+                if (SameName(_joinconditions[i].FromTableName, TableName) ||
+                    SameName(_joinconditions[i].ToTableName, TableName))
                 {
                     return i;
                 }
@@ -323,28 +307,30 @@
             for (int i = 0; i < _joinconditions.Count; i++)
             {
                 JoinCondition joincondition = this[i];
-                if ((string.Compare(_joinconditions[i].FromTableName, FromTableName, true,
-                    System.Globalization.CultureInfo.InvariantCulture) == 0 && 
-                    string.Compare(_joinconditions[i].ToTableName, ToTableName, true,
-                    System.Globalization.CultureInfo.InvariantCulture) == 0 &&
-                    string.Compare(_joinconditions[i].FromProperty, FromProperty, true,
-                    System.Globalization.CultureInfo.InvariantCulture) == 0 &&
-                    string.Compare(_joinconditions[i].ToProperty, ToProperty, true,
-                    System.Globalization.CultureInfo.InvariantCulture) == 0) 
+                if ((SameName(_joinconditions[i].FromTableName, FromTableName) &&
+                    SameName(_joinconditions[i].ToTableName, ToTableName) &&
+                    SameName(_joinconditions[i].FromProperty, FromProperty) &&
+                    SameName(_joinconditions[i].ToProperty, ToProperty))
                     ||
-                    (string.Compare(_joinconditions[i].FromTableName, ToTableName, true,
-                    System.Globalization.CultureInfo.InvariantCulture) == 0 &&
-                    string.Compare(_joinconditions[i].ToTableName, FromTableName, true,
-                    System.Globalization.CultureInfo.InvariantCulture) == 0 &&
-                    string.Compare(_joinconditions[i].FromProperty, ToProperty, true,
-                    System.Globalization.CultureInfo.InvariantCulture) == 0 &&
-                    string.Compare(_joinconditions[i].ToProperty, FromProperty, true,
-                    System.Globalization.CultureInfo.InvariantCulture) == 0))
+                    (SameName(_joinconditions[i].FromTableName, ToTableName) &&
+                    SameName(_joinconditions[i].ToTableName, FromTableName) &&
+                    SameName(_joinconditions[i].FromProperty, ToProperty) &&
+                    SameName(_joinconditions[i].ToProperty, FromProperty)))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The one rule for when two table or property names are equal: case is ignored, using the
+        /// invariant culture. Contains and the lookups share it so that their answers agree.
+        /// </summary>
+        private static bool SameName(string left, string right)
+        {
+            return string.Compare(left, right, true,
+                System.Globalization.CultureInfo.InvariantCulture) == 0;
         }
 
         public void CopyTo(JoinCondition[] array, int arrayIndex)
